A node derived from `TdOnOverlapsValues` leaves `On` null unless it was built from its members. The class never says why: the node may be a marked error, a bare location that is not an error, a text sequence or a single atom. Code that holds the base type, as the normalize option does, sees only a null keyword.

Every node should report what kind of input it was built from, whether its ON keyword can be read, and whether its content was supplied as plain atoms instead. Existing constructors, `On` and derived classes must keep working unchanged.

`TdOnOverlapsValues` has a single instance field of its own, the public readonly field `On`. Two constructors assign it: the one that calls `base(0)` and the one that takes a `LocationInfo` together with a `SqlKeyword`. The other four run `_ = InitToken;` and finish, so `On` keeps its default value, null. That is legitimate, because those constructors receive no keyword. The trouble is that four different situations end in the same null.

The four situations are not equivalent. The constructor taking only a `LocationInfo` passes `true` to the base, so it always builds an error. The one taking `isError` passes the flag through, so it builds an error or a non-error depending on the caller. The `Sequence<PlainAtom>` and `PlainAtom` constructors hand their content to the base class. A consumer might want to skip an error, fall back to plain content, or treat a bare location as incomplete, and `On` alone cannot tell it which case applies.

The comment on `On` also gives an incomplete account. It says the field is left null by the error and text constructors, but the `isError` constructor called with `false` leaves it null too, and that node is not marked as an error. Anyone who trusts the comment concludes that a null `On` means either an error or text, which is wrong for that input. The comment has to change along with the behaviour I am adding.

The knowledge I need exists only while a constructor runs, so that is where I record it. Each of the six constructors sets a get-only property, `OnSource`, to one value of a nested enum, `OnSourceKind`: `Members`, `LocationOnly`, `Error`, `Text` or `Atom`. I keep `Text` and `Atom` apart because they come from different constructors with different parameter types, and merging them would discard a distinction that costs nothing to keep.

I could instead infer the answer later from `On` and whatever error state the base class holds. That would separate errors from the rest, but it would still leave a bare location looking the same as plain content unless the base exposes more. I would also be relying on base behaviour that I would have to check first. Recording the constructor's own knowledge needs no such assumption.

Another option is an abstract member that each derived class implements. `TdOnOverlaps`, `TdOnMeetsOrOverlaps` and `TdOnOverlapsOrMeets` all derive from this class, so all three would stop compiling until they were changed, and each would repeat the same answer. The source of the node does not depend on which of the three forms it is, so the shared base is the right place. Because no constructor signature changes, their existing `base(...)` calls remain valid.

On top of `OnSource` I add two small questions that callers are likely to ask. `HasOn` says whether `On` can be read, and `IsOnPlainText` is true for both `Text` and `Atom`. `HasOn` tests the field itself rather than comparing `OnSource` with `Members`. The member constructors store whatever they are given, including null, so a comparison with `Members` would promise a keyword that might not be there. I write the test as `!(On is null)` so that it does not depend on any equality operator `SqlKeyword` may define.

Take a node built through the `isError` constructor with `false`. Under the present lines, `On` is null and this class offers nothing more. Under the new lines, `On` is still null, `OnSource` is `LocationOnly`, and both `HasOn` and `IsOnPlainText` are false. With `true` passed instead, `OnSource` becomes `Error` and the two booleans stay false. The location-only constructor also records `Error`, which matches the `true` it passes to the base.

Now take a node built from a `PlainAtom`. Today its `On` is null, exactly as for the error above. With the change, `OnSource` is `Atom`, `HasOn` is false and `IsOnPlainText` is true, so a consumer knows that the content went to the base class. A node built from a location and a non-null keyword gives `Members`, with `HasOn` true and `IsOnPlainText` false, and `On` is assigned as it is today.

I make `OnSource` a property rather than a second public readonly field. `On` is a child of the syntax tree, while `OnSource` only describes how the node came to exist, and keeping them in different shapes makes that difference plain. In every constructor the assignment comes after `_ = InitToken;`, because the comment in the first constructor asks for the barrier to stay first. Nesting the enum ties it to this class and avoids another top-level name in the namespace.

Copying is the one neighbouring behaviour I want to verify. The derived classes implement `CopyOnOverlapsValues`, and their copies are probably built through these same constructors, in which case a copy records a source of its own. Whether a copied error or text node goes through the matching constructor still has to be checked. If one went through a member constructor with a null keyword, it would report `Members` while `HasOn` correctly stayed false.

Tests should build a concrete node through each constructor and pin all three answers, with the `isError` constructor covered for both `true` and `false`. One more case should pass a null keyword to a member constructor and expect `Members` together with `HasOn` false, since that is where the two answers deliberately part. A last set should copy one node of each kind through a base-typed reference and compare `OnSource` before and after, which settles the question about copies.

@@ -16,9 +16,61 @@
 
         /// <summary>
         /// Shared by every ON ... OVERLAPS form; set by the member constructors and left null by
-        /// the error and text constructors.
+        /// every other constructor. <see cref="OnSource"/> tells these cases apart.
         /// </summary>
         public readonly SqlKeyword On;
+
+        /// <summary>
+        /// The kinds of input a node of this type can be built from.
+        /// </summary>
+        public enum OnSourceKind
+        {
+            /// <summary>
+            /// Built from its members; <see cref="On"/> holds the keyword that was passed in.
+            /// </summary>
+            Members,
+
+            /// <summary>
+            /// Built from a location without a keyword, and not marked as an error.
+            /// </summary>
+            LocationOnly,
+
+            /// <summary>
+            /// Built from a location without a keyword, and marked as an error.
+            /// </summary>
+            Error,
+
+            /// <summary>
+            /// Built from a sequence of plain atoms, which is handed to the base class.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// Built from a single plain atom, which is handed to the base class.
+            /// </summary>
+            Atom
+        }
+
+        /// <summary>
+        /// What this node was built from; set by every constructor.
+        /// </summary>
+        public OnSourceKind OnSource { get; }
+
+        /// <summary>
+        /// True when <see cref="On"/> can be read. Tests the keyword itself, because the member
+        /// constructors store whatever they are given.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasOn { get { return !(On is null); } }
+
+        /// <summary>
+        /// True when the content was supplied as plain atoms instead of members.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool IsOnPlainText
+        {
+            get { return OnSource == OnSourceKind.Text || OnSource == OnSourceKind.Atom; }
+        }
 
         public const string NodeName = "OnOverlapsValues";
         #endregion
@@ -41,6 +93,7 @@
 			// Touching the barrier forces the static constructor to run before any instance can be
 			// built; keep this first in every constructor.
 			_ = InitToken;
+		OnSource = OnSourceKind.Members;
 		On = on;
 	}
 
@@ -49,6 +102,7 @@
 		: base(ref locationInfo, false)
 	{
 			_ = InitToken;
+		OnSource = OnSourceKind.Members;
 		On = on;
 	}
 
@@ -57,6 +111,8 @@
 		: base(ref locationInfo, isError)
 	{
 			_ = InitToken;
+		// On stays null even when the node is not an error, so keep the two cases apart.
+		OnSource = isError ? OnSourceKind.Error : OnSourceKind.LocationOnly;
 		
 	}
 
@@ -65,6 +121,7 @@
 		: base(text)
 	{
 			_ = InitToken;
+		OnSource = OnSourceKind.Text;
 		
 	}
 
@@ -73,6 +130,7 @@
 		: base(ref locationInfo, true)
 	{
 			_ = InitToken;
+		OnSource = OnSourceKind.Error;
 		
 	}
 
@@ -81,6 +139,7 @@
 		: base(node)
 	{
 			_ = InitToken;
+		OnSource = OnSourceKind.Atom;
 		
 	}
 
